The interaction tests can only describe a door that is locked forever: the lock option on the door helper always answers "locked". The one test using it taps E and never drags, so nothing checks that a locked door stays shut when pulled, or that it opens once its lock is lifted.

Let a test decide, while it runs, whether a door is locked. Cover both stages for an ordinary door, and for a stove door with fuel waiting behind it, where the fuel must burn only after unlocking. Existing checks keep their meaning.

The Door helper takes a bool called locked. When it is true, the helper builds a Func<bool> that returns true unconditionally and hands it to the non-public Configure method by reflection. The door itself therefore accepts a question it can ask repeatedly, but the helper reduces that question to a constant. Whatever a test does later, the answer stays true, so the transition from locked to unlocked cannot be written down at all.

The one caller that passes locked: true places the door where a box used to be, taps E and advances one step. The mouse does not move between placing the door and that step. If a locked door showed its refusal but still let itself be dragged, that sequence would not notice, because a door that nobody pulls stays where it is anyway.

The smallest step that opens this up is to let the caller supply the check. I replace the bool with an optional Func<bool> named isLocked, defaulting to null, and use "is there a check" as the condition for the Configure call. A test can then hold a local bool, pass a lambda that reads it, and flip the local between two presses. The existing caller passes a lambda that always returns true, so its door receives the same answer as today.

I could keep the bool and add a separate helper that unlocks a door afterwards, probably by calling Configure a second time. I don't like that: reconfiguring replaces the whole setup, hinge and angle included, and would say nothing about whether the door consults its lock again. Reading a captured local keeps one door object with one configuration, and only the answer changes, which is the situation worth testing.

To make the difference concrete, take a door with its hinge at (-0.3, 1.5, 1.2). Under the present helper, locked: true gives a check that returns true on the first press and true on every later one. With the new parameter and a local set to true, the first press sees true; after the local becomes false, the next press sees false. The same 400 units of mouse movement can then be expected to bring OpenFraction to 1 and the hinge to 90 degrees.

Pulling at a locked door needs some care with the view. If the door refuses the grab, the mouse probably goes on turning the hero, so a drag to the right would leave him facing slightly past the panel. I don't want the tests to depend on whether that happens. The shared helper therefore drags 100 units right and then 100 units back while E stays down, which cancels out in either case, and only then releases the key and steps. It checks OpenFraction against 0 after each drag, so movement in either direction is caught.

That helper is used by both new tests, which is why it stands on its own next to PickUp and not inside one of them. It asserts as well as acts, and I think that is right here: its whole reason to exist is that the door must not move. It assumes E is up and the door is already in view when it is called, and both callers arrange that.

The stove is the place where a lock has a consequence beyond the door itself. The existing stove test starts its door at an open fraction of 0.5, so it never exercises a door that refuses to open. In the new case the door is locked, firewood is dropped into the intake, and the hero turns right and pulls. Starting from a heat of 60 with cooling of 5 per second, the stove must read below 60 at that point and the fuel must still exist. Had the 30 units of the firewood been burnt, the reading would be well above 60, since only a second or two has gone by.

After the lock is lifted, the hero presses E again and drags 400 units, and the fuel must disappear within one second. The heat must then be above 60. By the same arithmetic it should sit somewhere in the low eighties, so the bound has plenty of room on both sides and does not depend on the exact number of frames spent turning and pulling. I leave the precise size of the jump out of this test, because its subject is the lock and not the amount of heat.

Both stove tests need the same intake: a trigger box scaled to 0.8 at (0, 0.3, 0.5), wired to a stove and a door. Copying those five statements would leave two positions to keep in agreement with where the carried item gets dropped. I move them into a FuelIntake helper that returns the object, because the existing test goes on to use it under the name intake. The position, scale, trigger flag and wired fields stay as they are, and so does the order of creation after the stove and the door.

One limit remains. The Configure call passes a literal 0f after the door's name, which is probably the starting open fraction, so a door given both startOpen and a lock check likely begins shut. No test combines the two, and a locked door standing half open is not something I need here, so I leave that argument alone. Both new tests start from a shut door and leave startOpen at its default by naming the isLocked argument.

What still has to be confirmed by running is that the door asks its check on each press and does not remember the first answer. The delegate parameter strongly suggests it does ask, and the new tests pin exactly that. I deliberately release E before changing the lock: whether a press already held should take hold of a door that unlocks meanwhile is a separate question, and I don't want to fix an answer to it by accident.

@@ -117,8 +117,8 @@
             // only on the following steps.
             Object.Destroy(box);
             // The hinge at (-0.3, 1.5, 1.2) puts the panel centre at (0, 1.5, 1.2), where the box
-            // was; locked makes Door give it a lock check that always returns true.
-            Door(new Vector3(-0.3f, 1.5f, 1.2f), locked: true);
+            // was; its lock check always returns true, so it never unlocks.
+            Door(new Vector3(-0.3f, 1.5f, 1.2f), isLocked: () => true);
             Tap(Key.E);
             EngineLoop.Step();
             // Using a locked door keeps the hint visible and replaces its label with the door's
@@ -244,6 +244,25 @@
             // Once E is released, the same 100 units turn the hero 10 degrees and leave the door
             // shut.
             Assert.Equal(10f, _hero.Character.transform.eulerAngles.y, 1);
+        }
+
+        [Fact]
+        public void ALockedDoorStaysShutWhenPulledAndOpensOnceItsLockIsLifted()
+        {
+            StartHero();
+            bool locked = true;
+            DragDoor door = Door(new Vector3(-0.3f, 1.5f, 1.2f), isLocked: () => locked);
+            Transform hinge = door.transform.parent;
+            PullAtLockedDoor(door);
+            Assert.Equal(0f, hinge.localEulerAngles.y, 3);
+
+            // The same door must ask its lock again on the next press and now follow the mouse.
+            locked = false;
+            InputDevicesState.SetKey(Key.E, true);
+            EngineLoop.Step();
+            Look(new Vector2(400f, 0f));
+            Assert.Equal(1f, door.OpenFraction);
+            Assert.Equal(90f, hinge.localEulerAngles.y, 1);
         }
 
         [Fact]
@@ -378,13 +397,7 @@
             // Door turns this hinge -90 degrees because its x is positive, putting the panel at
             // (1.2, 1.5, 0) on the hero's right, already half open.
             DragDoor door = Door(new Vector3(1.2f, 1.5f, -0.3f), 0.5f);
-            // The intake is a 0.8-unit trigger box ahead at floor level, tied by StoveFuelIntake
-            // to this stove and door.
-            GameObject intake = new GameObject("Intake");
-            intake.transform.position = new Vector3(0f, 0.3f, 0.5f);
-            intake.transform.localScale = Vector3.one * 0.8f;
-            intake.AddComponent<BoxCollider>().isTrigger = true;
-            Add<StoveFuelIntake>(intake, ("_stove", stove), ("_door", door));
+            GameObject intake = FuelIntake(stove, door);
             Rigidbody fuel = Item("Firewood", new Vector3(0f, 0.15f, 1.2f));
             SerializedFields.Set(fuel.gameObject.AddComponent<FuelItem>(), "_heatValue", 30f);
 
@@ -426,6 +439,35 @@
             // Critical is reached at 10, and the range allows about 0.5 below it: one 0.1 s of
             // cooling at 5 per second past the threshold.
             Assert.InRange(stove.Heat, 9.4f, 10f);
+        }
+
+        [Fact]
+        public void FuelBehindALockedStoveDoorBurnsOnlyAfterTheLockIsLifted()
+        {
+            StartHero();
+            var stove = Add<StoveController>(new GameObject("Stove"),
+                ("_startingHeat", 60f), ("_coolingPerSecond", 5f), ("_criticalHeat", 10f));
+            bool locked = true;
+            DragDoor door = Door(new Vector3(1.2f, 1.5f, -0.3f), isLocked: () => locked);
+            FuelIntake(stove, door);
+            Rigidbody fuel = Item("Firewood", new Vector3(0f, 0.15f, 1.2f));
+            SerializedFields.Set(fuel.gameObject.AddComponent<FuelItem>(), "_heatValue", 30f);
+            PickUp();
+            InputDevicesState.SetKey(Key.E, false);
+            EngineLoop.Run(0.5f);
+
+            // The stove only cools while its locked door is pulled at.
+            Look(new Vector2(900f, 450f));
+            PullAtLockedDoor(door);
+            Assert.False(fuel == null);
+            Assert.True(stove.Heat < 60f);
+
+            locked = false;
+            InputDevicesState.SetKey(Key.E, true);
+            EngineLoop.Step();
+            InputDevicesState.MoveMouse(new Vector2(400f, 0f));
+            Assert.True(EngineLoop.RunUntil(() => fuel == null, 1f));
+            Assert.True(stove.Heat > 60f);
         }
 
         [Fact]
@@ -472,6 +514,20 @@
             Assert.True(baby.IsFed);
             // Two bottles raised _onFed exactly once.
             Assert.Equal(1, meals);
+        }
+
+        // Holds E on the locked door in view and drags there and back, so the hero faces it again
+        // even if the mouse turned the view, and checks that the door never moved.
+        private static void PullAtLockedDoor(DragDoor door)
+        {
+            InputDevicesState.SetKey(Key.E, true);
+            EngineLoop.Step();
+            Look(new Vector2(100f, 0f));
+            Assert.Equal(0f, door.OpenFraction);
+            Look(new Vector2(-100f, 0f));
+            Assert.Equal(0f, door.OpenFraction);
+            InputDevicesState.SetKey(Key.E, false);
+            EngineLoop.Step();
         }
 
         // Looks down at what lies in front on the floor and holds E on it.
@@ -620,8 +676,20 @@
             return component;
         }
 
+        // A 0.8-unit trigger box ahead at floor level, tied to the given stove and door.
+        private static GameObject FuelIntake(StoveController stove, DragDoor door)
+        {
+            var intake = new GameObject("Intake");
+            intake.transform.position = new Vector3(0f, 0.3f, 0.5f);
+            intake.transform.localScale = Vector3.one * 0.8f;
+            intake.AddComponent<BoxCollider>().isTrigger = true;
+            Add<StoveFuelIntake>(intake, ("_stove", stove), ("_door", door));
+            return intake;
+        }
+
         // A door panel on a hinge in front of the hero, turned by dragging the mouse to the right.
-        private DragDoor Door(Vector3 hingePosition, float startOpen = 0f, bool locked = false)
+        // A test may change what isLocked answers while it runs; without it the door has no lock.
+        private DragDoor Door(Vector3 hingePosition, float startOpen = 0f, Func<bool> isLocked = null)
         {
             var hinge = new GameObject("Hinge").transform;
             hinge.position = hingePosition;
@@ -635,11 +703,10 @@
             panel.transform.localPosition = new Vector3(0.3f, 0f, 0f);
             panel.transform.localScale = new Vector3(0.6f, 0.6f, 0.05f);
             var door = Add<DragDoor>(panel, ("_hinge", hinge), ("_openAngle", 90f), ("_startOpenFraction", startOpen));
-            if (locked)
-            {
-                Func<bool> isLocked = () => true;
-                // A locked door is reconfigured through the non-public Configure with a lock check
-                // that always returns true.
+            if (isLocked != null)
+            {
+                // A door with a lock is reconfigured through the non-public Configure, which takes
+                // the test's own lock check.
                 typeof(DragDoor).GetMethod("Configure", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(door,
                     new object[] { hinge, Vector3.up, Vector2.right, 90f, "Door", 0f, isLocked, null });
             }
